The static Pix payload always states "Brasil" as the city, although that field is meant for the city where the transaction takes place, and there is no way to attach a message for the payer. Callers should be able to supply both when creating the payload. Accents are removed, a city longer than 15 characters is shortened, and a message is shortened to the room its account field still has, or omitted if there is none. A blank city falls back to "Brasil". Existing calls must keep producing exactly the same payload.

The class writes its payload as a run of fields, each made of an ID, a two-digit length and a value. Field 60 is the place of the transaction, and its own comment calls it the city with a size of 15. The constant behind it is the finished text "6006Brasil", so ID, length and value are frozen together. Whatever the business knows about where it operates, the payload says "Brasil", which is a country and not a city.

The second gap sits in field 26, the merchant account template. Today it is built from the fixed GUI text, then "01", the key's length and the key. The Pix layout also allows a subfield 02 in that template, carrying a short free text for the payer. Nothing in the constructor accepts such a text and nothing in the template writes it, so a caller who wants the payer to read "Pedido 1234" has no route at all.

Both values belong to one payload and are known when the object is created, and the constructor is already where every other value enters. I therefore want a second constructor taking the four present arguments plus the city and the message. The four-argument one stays and delegates to it with null for both. I prefer this to optional parameters on the existing signature, because that would change the compiled signature and break any assembly built against the old one.

For the city, the constant has to shrink to the bare ID "60", with "Brasil" kept apart as the default and 15 as a named limit. The length is then computed from the value that is really written. When no city is given, the pieces are "60", "06" and "Brasil", which join to "6006Brasil", character for character what is emitted now. The default bypasses the text clean-up, so it does not depend on how that helper behaves.

Take "Curitiba" as a city. Under the present lines there is nowhere to pass it and the field reads "6006Brasil"; under the new ones it reads "6008Curitiba". A longer name shows why the limit matters. "São José do Rio Preto" becomes "Sao Jose do Rio Preto" once accents are gone, which is 21 characters. The first 15 are "Sao Jose do Rio", so the field becomes "6015Sao Jose do Rio".

I considered throwing for a long city instead. Many real Brazilian city names exceed 15 characters, so an exception would push the same shortening onto every caller for a perfectly valid input. The class already shortens in a comparable spot, where the identifier is reduced to its first four characters. Cutting therefore fits how it treats values that must be small, and I state the rule in the constructor's documentation so that it does not come as a surprise.

The message needs a limit that moves, because it shares field 26 with the key. A two-digit length can describe at most 99 characters. The GUI text takes 18, the key takes its own length plus four for ID and length, and the message subfield needs another four for the same purpose. The remaining room is 99 minus what is already in the template minus four. A fixed maximum for the message would either waste room with short keys or overflow with long ones.

With an 11-character key, the template content is 18 plus 4 plus 11, so 33 characters, and the field starts with "2633" both today and whenever no message is given. With the message "Pedido 1234", also 11 characters, the subfield is "0211Pedido 1234", 15 characters long. The content grows to 48 and the field starts with "2648". That key leaves up to 62 characters for a message, while a 36-character random key leaves 37.

At the far end, a 77-character key fills the template to exactly 99 and the computed room is minus four. The shared text helper returns an empty string for any room of zero or less, before it ever reaches Substring, so a negative count cannot cause an exception there. An empty result means that no subfield 02 is written at all, which is better than a "0200" with nothing behind it. The payment data matters more than the note, so dropping the message is the right loss.

Order inside the helper matters too. Accents are removed first, then the ends are trimmed, and only then is the length checked, since the helper from elsewhere in the program could probably alter the length as well as the letters. After a cut, trailing space is trimmed again, so a break between two words does not leave a blank at the end. Null and blank input is caught before the accent removal is called, so I do not rely on how that call handles null.

Computing both values in small private methods keeps the main method readable, and none of them writes back to the fields. Generating the payload twice from the same object therefore shortens the same original text and gives the same city and message both times. The checksum needs no special attention: the city and the message are both written into the builder ahead of the final fields, and the checksum is documented as covering everything before it. The comment on the template does have to change, because it speaks of the GUI and key only.

Tests should first pin compatibility: the four-argument constructor and the six-argument one with null or blank extras must give identical payloads, containing "6006Brasil" and no message subfield. Next come a short city, a city of exactly 15 characters that stays whole, and one of 16 that is cut. For the message, I would check a short text, one that fills the template to exactly 99, and keys of 72, 73 and 77 characters, where the room is one, zero and negative. What still has to be checked is how the accent helper treats symbols such as emoji, since it probably only deals with accented letters.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Builds a static instant-payment payload as ID, two-digit length, value fields, ending with a
-	/// CRC over everything before it.
+	/// CRC over everything before it. The city and a message to the payer are optional.
 	/// </summary>
 	public class PixEstatico
 	{
@@ -15,6 +15,18 @@
 		//obrigatório	Define que a transação é do tipo PIX (br.gov.bcb.pix).
 		private const string ID_26 = "26";
 
+		//obrigatório	Subcampo 00 do ID 26: GUI do arranjo, já com o tamanho.
+		private const string ID_26_00 = "0014BR.GOV.BCB.PIX";
+
+		//obrigatório	Subcampo 01 do ID 26: chave do recebedor.
+		private const string ID_26_01 = "01";
+
+		//Subcampo 02 do ID 26: mensagem ao pagador.
+		private const string ID_26_02 = "02";
+
+		//Maior conteúdo que um tamanho de dois dígitos consegue descrever.
+		private const int TAMANHO_MAXIMO = 99;
+
 		//obrigatório	Merchant Category Code - MCC (ISO 18245).
 		private const string ID_52 = "52040000";
 
@@ -31,7 +43,12 @@
 		private const string ID_59 = "59";
 
 		//obrigatório tamanho: 15	Local da transação (cidade).
-		private const string ID_60 = "6006Brasil";
+		private const string ID_60 = "60";
+
+		//Local usado quando a cidade não é informada.
+		private const string CIDADE_PADRAO = "Brasil";
+
+		private const int TAMANHO_CIDADE = 15;
 
 		//obrigatório	Identificador da transação/pedido. Deve derivar do número do pedido no sistema de origem para facilitar a conciliação entre a transação e o pedido.
 		private const string ID_62 = "62";
@@ -43,13 +60,26 @@
 		private string _recebedor { get; set; }
 		private string _id { get; set; }
 		private decimal _valor { get; set; }
+		private string _cidade { get; set; }
+		private string _descricao { get; set; }
 
 		public PixEstatico(string chave, string recebedor, string id, decimal valor)
+			: this(chave, recebedor, id, valor, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the city, cut to 15 characters, and a message to the payer, cut to the room the
+		/// key leaves in field 26. Both lose their accents; either may be null or blank.
+		/// </summary>
+		public PixEstatico(string chave, string recebedor, string id, decimal valor, string cidade, string descricao)
 		{
 			_chave = chave;
 			_recebedor = recebedor;
 			_id = id;
 			_valor = valor;
+			_cidade = cidade;
+			_descricao = descricao;
 		}
 
 		public string GerarPayload()
@@ -58,9 +88,8 @@
 
 			sb.Append(ID_00);
 
-			// Merchant account template: the length is computed from the GUI plus key subfield.
-			string colChave = GetColunas(_chave);
-			string conta = "0014BR.GOV.BCB.PIX" + "01" + colChave + _chave;
+			// Merchant account template: the length covers the GUI, the key and any message subfield.
+			string conta = GetConta();
 			sb.Append(ID_26 + GetColunas(conta) + conta);
 
 			sb.Append(ID_52);
@@ -77,7 +106,7 @@
 			string colRecebedor = GetColunas(_recebedor);
 			sb.Append(ID_59 + colRecebedor + _recebedor);
 
-			sb.Append(ID_60);
+			sb.Append(GetCampo(ID_60, GetCidade()));
 
 			_id = GetCaracteresId(_id);
 			string referencia = _id + "***";
@@ -123,5 +152,54 @@
 			string[] traco = id.Split('-');
 			return traco[0].Substring(0, 4);
 		}
+
+		/// <summary>
+		/// Content of field 26. The message is left out when it is blank or the key leaves no room.
+		/// </summary>
+		private string GetConta()
+		{
+			string conta = ID_26_00 + GetCampo(ID_26_01, _chave);
+
+			// The message subfield spends four characters on its own ID and length.
+			int espaco = TAMANHO_MAXIMO - conta.Length - 4;
+			string descricao = GetTexto(_descricao, espaco);
+			if (descricao.Length == 0)
+			{
+				return conta;
+			}
+
+			return conta + GetCampo(ID_26_02, descricao);
+		}
+
+		private string GetCidade()
+		{
+			string cidade = GetTexto(_cidade, TAMANHO_CIDADE);
+			return cidade.Length == 0 ? CIDADE_PADRAO : cidade;
+		}
+
+		private string GetCampo(string id, string valor)
+		{
+			return id + GetColunas(valor) + valor;
+		}
+
+		/// <summary>
+		/// Removes accents and outer spaces and cuts the text to the given size; empty when the text
+		/// is blank or the size is not positive.
+		/// </summary>
+		private string GetTexto(string texto, int tamanho)
+		{
+			if (string.IsNullOrWhiteSpace(texto) || tamanho <= 0)
+			{
+				return string.Empty;
+			}
+
+			string limpo = Caracteres.RemoverAcentos(texto).Trim();
+			if (limpo.Length > tamanho)
+			{
+				limpo = limpo.Substring(0, tamanho).TrimEnd();
+			}
+
+			return limpo;
+		}
 	}
 }
